The Nox staff probe says the finger joints wrap round the shaft, but it only measures how far each joint is from the staff axis. A straight finger lying along the shaft, one curled the opposite way, or one past the end of the staff would all pass. Make the probe establish that the fingers really curl round the shaft, within its length. It should do this for the sampled poses, for every live animation frame and for each review screenshot. Existing checks and their messages must stay; additional reported checks are expected.

The sampled-pose loop takes the first 12 finger bones, turns each into a hand-space offset from PalmCenter, removes the component along PalmAxis and keeps the smallest and largest length. The check then requires the smallest to exceed .032 and the largest to stay below .056. Its message says that the joint centres wrap outside the grip, and that is a stronger claim than the arithmetic supports.

A radius says how far a joint is from the axis and nothing about which side of the shaft it is on. It also drops the position along the shaft, because the projection discards exactly that component. Two facts that matter for a grip are therefore never examined: whether the joints progress round the staff, and whether they sit beside the staff at all.

A small example makes this concrete. Say PalmCenter is the origin and PalmAxis is +Y, and one joint has the offset (0.04, 0, 0) while the next joint out has (0.04, 0.03, 0). Both radii come out at 0.04, inside the limits, so the present check is satisfied. Yet that part of the finger runs parallel to the staff and holds nothing.

A finger that does grip might go from (0.04, 0, 0) to (0, 0, 0.04). The radii are again 0.04 and 0.04, so the present check cannot tell the two cases apart. What separates them is the angle about the axis: zero degrees in the first case and ninety in magnitude in the second, with a sign of minus for this choice of axis. That signed angle is the quantity I want to measure.

So for each measured joint I look for the nearest measured joint above it in the hierarchy, and take the signed angle between the two projected offsets about PalmAxis. A step of more than one degree counts as forward, less than minus one degree as backward, and anything between as neither. The parallel finger contributes a zero step and is not counted. The gripping one contributes minus ninety and counts as backward.

The condition is that all eight steps fall on the same side. Twelve joints arranged as four fingers of three give two steps per finger, which is eight. That arrangement is an inference from the count of 12 out of 15 bones, which probably leaves the thumb out, and it still has to be confirmed against the order in which the grip lists its bones. Requiring the full count has a useful side effect: if the hierarchy walk found no joint pairs, the check would fail and not pass on nothing.

I do not fix the sign in advance. Which way is positive depends on the direction in which PalmAxis points along the staff, and demanding one sign would tie the probe to that convention. Agreement between the fingers is what matters here. If one finger of the four bends the other way, the counts become six and two, the larger is six, and the check fails, whereas today equal radii let it through. The limit of this approach is that a hand with every finger bent backwards together would still agree with itself.

The one-degree floor needs a reason, since it is a new number. The closed-pose comparison in the live loop accepts a rotation error of .05 degrees per bone, so one degree is twenty times that tolerance and keeps noise from counting as curl. I prefer a low floor to an ambitious one, because I have no measured angles to justify something like thirty degrees. The radius limits already keep the joints close to the shaft, so direction is the missing information.

For the position along the shaft, I transform each joint into staff space and require its Y to lie between the lower and upper Y of the staff mesh bounds. The mesh is already at hand in the coroutine, and its bounds are already used to frame the review camera. This avoids a second hard-coded length that would go stale if the staff were remodelled. The bounds cover the whole mesh including its fork, so this is a generous limit, but it catches a hand that has slid past either end.

An alternative would be to compare joint positions with a recorded table of good values. That would reject every deliberate adjustment of the grip, and it would say little about why a pose is wrong. Another would be to tighten the two radius limits, but no choice of limits distinguishes offsets that have the same length. The angular measure addresses the actual gap and leaves the radius condition exactly as strict as it is.

The measurement is also needed in more than one place. The live loop compares finger rotations with ClosedRotations and the VFX point with the tip, but it never measures where the joints are. Matching local rotations do not rule out a shifted bone, because a clip can also move a finger's local position. Each of those frames should be measured after the end-of-frame wait, when the rendered pose is settled.

The review pass has a similar hole: it writes a picture for each view without stating that the photographed hand was gripping. I put the check after the image is written and destroyed. No yield comes between the capture and the measurement, so both describe the same frame, and if the callback throws on failure the picture already exists for someone to look at. The surrounding finally block still restores everything in that case.

To avoid three copies of the arithmetic I move it into one private function that returns a small read-only value with the three verdicts. The sampled loop reports them separately, keeping the existing radius message unchanged, so a failure names the property that broke for a given state and time. The live frames and the review views report one combined verdict each, since a separate line per property on every frame would add bulk without much insight. The player probe runs this through Run with the visual and its Check method, and that signature is untouched; it simply receives more results.

What should be pinned down is the distinction in the examples: the parallel finger and the opposed finger must fail, the consistent curl must pass with either sign, and a joint beyond the mesh bounds must fail even when its radius is fine. The real rig also has to be run through it once, mainly to confirm the eight steps and to see how far the actual angles lie above the one-degree floor. If they turn out to be comfortably large, the floor can be raised later on the strength of measured values.

@@ -3,9 +3,11 @@
  * expected, and reports each condition through the caller's check callback. It first inspects the
  * hierarchy, meshes, colliders and LODs. It then drives NoxStaffGrip's RestorePose/ApplyPose pair
  * by hand over five animator states at three normalized times, and after that lets live animation
- * run for 72 frames. When a command-line flag is present, it also freezes the rig, moves the main
- * camera to four framings and saves screenshots, restoring every camera, component and skin
- * setting it changed in a finally block.
+ * run for 72 frames. In both phases it measures whether the fingers really curl round the shaft:
+ * their distance from the staff axis, the direction they turn about it and their place along it.
+ * When a command-line flag is present, it also freezes the rig, moves the main camera to four
+ * framings, saves screenshots and measures the photographed grip, restoring every camera,
+ * component and skin setting it changed in a finally block.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,35 @@
 {
     internal static class NoxStaffGeometryProbe
     {
+        // Only the first 12 of the 15 bones are measured. As four fingers of three joints each,
+        // they give eight steps from one joint to the next one out.
+        private const int MeasuredJoints=12, MeasuredSteps=8;
+        // The least angle in degrees about the staff axis that counts as a turn. It is twenty
+        // times the .05 degree tolerance of the closed-pose checks, so noise is not taken for curl.
+        private const float MinimumTurn=1f;
+
+        // The result of measuring the gripping hand once.
+        private readonly struct GripWrap
+        {
+            private readonly float nearest, farthest;
+            private readonly int forward, backward;
+
+            public GripWrap(float nearest, float farthest, int forward, int backward, bool besideShaft)
+            {
+                this.nearest=nearest; this.farthest=farthest;
+                this.forward=forward; this.backward=backward; BesideShaft=besideShaft;
+            }
+
+            // Every measured joint must lie strictly between 0.032 and 0.056 hand units from the
+            // axis.
+            public bool ClearOfShaft => nearest>.032f&&farthest<.056f;
+            // The sign of a turn depends on which way PalmAxis points, so either direction is
+            // accepted as long as every step of every finger takes the same one.
+            public bool CurlsOneWay => Mathf.Max(forward,backward)==MeasuredSteps;
+            public bool BesideShaft { get; }
+            public bool Holds => ClearOfShaft&&CurlsOneWay&&BesideShaft;
+        }
+
         public static IEnumerator Run(CharacterVisual visual, Action<bool, string> check)
         {
             // Other roles have no staff rig, so the coroutine ends without reporting any check.
@@ -75,18 +106,12 @@
                     check(grip.Fingers.Select((t,i)=>Quaternion.Angle(t.localRotation,grip.ClosedRotations[i])<.05f).All(v=>v)
                         && hand.localRotation==wrist && hand.position==handPosition,
                         "Nox repeat-stable finger pose leaves animated wrist untouched: "+state+"/"+time);
-                    float minimum=float.PositiveInfinity,maximum=0f;
-                    // Only the first 12 of the 15 bones are measured. Each radius is the bone's
-                    // hand-space offset from PalmCenter with the PalmAxis component removed, which
-                    // is its distance from the staff axis.
-                    foreach(Transform bone in grip.Fingers.Take(12)) {
-                        Vector3 delta=hand.InverseTransformPoint(bone.position)-grip.PalmCenter;
-                        float radius=Vector3.ProjectOnPlane(delta,grip.PalmAxis).magnitude;
-                        minimum=Mathf.Min(minimum,radius); maximum=Mathf.Max(maximum,radius);
-                    }
-                    // Every measured joint must lie strictly between 0.032 and 0.056 hand units
-                    // from the axis.
-                    check(minimum>.032f&&maximum<.056f,"Nox finger joint centres wrap outside 26mm grip: "+state+"/"+time);
+                    // Distance alone would accept a straight finger lying along the shaft, so the
+                    // turn about the axis and the place along it are reported as well.
+                    GripWrap wrap=MeasureWrap(grip,mesh.bounds);
+                    check(wrap.ClearOfShaft,"Nox finger joint centres wrap outside 26mm grip: "+state+"/"+time);
+                    check(wrap.CurlsOneWay,"Nox fingers all curl the same way round the staff: "+state+"/"+time);
+                    check(wrap.BesideShaft,"Nox finger joints stay within the staff length: "+state+"/"+time);
                     // The value 1.0824 follows from the subtree asserted above: the focus sits at
                     // staff y 1.05 with uniform scale 0.18 and identity rotation, and the tip sits
                     // at focus y 0.18, so 1.05 + 0.18 × 0.18 = 1.0824 in staff space.
@@ -118,6 +143,9 @@
                     check(grip.Fingers.Select((t,i)=>Quaternion.Angle(t.localRotation,grip.ClosedRotations[i])<.05f).All(v=>v)
                         && Vector3.Distance(visual.GetWeaponVfxPosition(true),tip.position)<.00001f,
                         "Nox live animation/late-update grip and VFX retained: "+action+"/"+frame);
+                    // Matching rotations do not rule out a clip that shifts a finger bone, so the
+                    // joint positions are measured on every live frame too.
+                    check(MeasureWrap(grip,mesh.bounds).Holds,"Nox live fingers stay curled round the staff: "+action+"/"+frame);
                 }
             }
             visual.PlayIdle(); animator.Update(0f);
@@ -160,6 +188,9 @@
                     var image=ScreenCapture.CaptureScreenshotAsTexture();
                     File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath,"Nox-staff-"+view+".png"),image.EncodeToPNG());
                     UnityEngine.Object.Destroy(image);
+                    // Measured in the captured frame but after the file is written, so a failing
+                    // grip still leaves its picture behind.
+                    check(MeasureWrap(grip,mesh.bounds).Holds,"Nox staff review captures a closed grip: "+view);
                 }
             } finally {
                 visual.enabled=updating; if(foot!=null) foot.enabled=feet; animator.enabled=animating; animator.speed=speed; visual.PlayIdle();
@@ -171,5 +202,36 @@
             // values.
             check(camera.transform.position==position && camera.fieldOfView==fov && camera.nearClipPlane==near && skins.Select((s,i)=>s.updateWhenOffscreen==offscreen[i]).All(v=>v),"Nox staff review restores game camera and skin culling");
         }
+
+        // Measures the finger joints as they are posed now. The shaft bounds are those of the staff
+        // mesh, in staff space.
+        private static GripWrap MeasureWrap(NoxStaffGrip grip, Bounds shaft)
+        {
+            Transform[] joints=grip.Fingers.Take(MeasuredJoints).ToArray();
+            float nearest=float.PositiveInfinity,farthest=0f;
+            int forward=0,backward=0; bool beside=true;
+            foreach(Transform joint in joints) {
+                Vector3 offset=OffsetFromAxis(grip,joint);
+                nearest=Mathf.Min(nearest,offset.magnitude); farthest=Mathf.Max(farthest,offset.magnitude);
+                float height=grip.Staff.InverseTransformPoint(joint.position).y;
+                beside&=height>=shaft.min.y&&height<=shaft.max.y;
+                // The nearest measured ancestor is the previous joint of the same finger; the first
+                // joint of a finger has none and contributes no step.
+                Transform inner=joint.parent;
+                while(inner!=null&&Array.IndexOf(joints,inner)<0) inner=inner.parent;
+                if(inner==null) continue;
+                float turn=Vector3.SignedAngle(OffsetFromAxis(grip,inner),offset,grip.PalmAxis);
+                if(turn>MinimumTurn) forward++; else if(turn<-MinimumTurn) backward++;
+            }
+            return new GripWrap(nearest,farthest,forward,backward,beside);
+        }
+
+        // The joint's hand-space offset from PalmCenter with the PalmAxis component removed; its
+        // length is the distance from the staff axis.
+        private static Vector3 OffsetFromAxis(NoxStaffGrip grip, Transform joint)
+        {
+            Vector3 delta=grip.Hand.InverseTransformPoint(joint.position)-grip.PalmCenter;
+            return Vector3.ProjectOnPlane(delta,grip.PalmAxis);
+        }
     }
 }
